The sync records keep every timestamp (`created_at`, `updated_at`, `sync_changed_at` on an entry, and `server_time` on the sync metadata) exactly as the server sends it. Any code that wants to order entries or compare an entry's change time with the server time has to parse these strings itself, or compare them as text. Text comparison goes wrong as soon as offsets or formats differ.

The records should offer a way to read these timestamps as UTC instants. Missing or unreadable values should come back as "no value" rather than throwing. The stored JSON shape and record behaviour must not change.

Today `IgnitionCdlcSync` declares `CreatedAt`, `UpdatedAt` and `SyncChangedAt` as `string?` with `JsonPropertyName` attributes. The doc comment above them admits the weakness: comparing them correctly depends on their format. `IgnitionSyncMeta.ServerTime` is the same kind of raw string. The file header also says no parsing happens here. So every consumer that wants "is this entry newer than that one" or "did this change after the last server time" must parse the strings itself, each time and possibly each in a different way.

Ordinal comparison is a real trap. Take "2024-03-05T10:15:00+02:00" and "2024-03-05T09:00:00Z". As strings the first sorts later. As instants it is 08:15 UTC, which is earlier than 09:00 UTC. A sync cursor built on string order would get this wrong.

I want typed access that sits next to the raw strings, not in place of them. The strings must stay, because they are what System.Text.Json fills and presumably what gets written back into the local cache. Changing their type to `DateTimeOffset?` would make deserialization throw on any value the server formats unexpectedly. It would also alter the stored format, so it is out.

The obvious alternative is computed get-only properties. For records that is awkward. System.Text.Json would serialize them as extra keys unless each one were marked `JsonIgnore`. The compiler-generated `PrintMembers` would also include them, so `ToString` output would change. Plain methods avoid both effects. Because they are methods and not fields, record equality is untouched as well. So I add `GetCreatedAtUtc()`, `GetUpdatedAtUtc()` and `GetSyncChangedAtUtc()` on the entry, and `GetServerTimeUtc()` on the meta record.

The parsing itself belongs in one place, so the entry and the meta record cannot drift apart. I put it in a small internal static class at the end of the file, `IgnitionTimestampParser.ParseUtc`. Blank or null input returns null. Otherwise it calls `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. It returns the parsed value on success and null on failure. The invariant culture keeps results independent of the machine's locale. `AssumeUniversal` covers strings that carry no offset. `AdjustToUniversal` normalises the result to a zero offset, so instants compare cleanly and print consistently. Using `TryParse` rather than `Parse` matches the lenient spirit of the records: one malformed timestamp from the server should not break a whole page of sync results. That needs `using System.Globalization;` next to the existing serialization import.

Some examples of what the new methods give:
- An entry whose `updated_at` is "2024-03-05T10:15:00+02:00" yields 2024-03-05 08:15:00 +00:00 from `GetUpdatedAtUtc()`.
- "2024-03-05 10:15:00", with no offset, yields 10:15:00 +00:00.
- A missing key, an explicit JSON null, an empty string, or text like "not a date" all give null.
- Under the present code each of these is just the string, with no shared interpretation.

Two comments become false and need mending. The file header's claim that no parsing happens here should now say that deserialization still does none and values stay as received. It should add that the timestamp strings can be read as UTC instants through the new methods, which return null instead of throwing. The timestamp comment on the entry should point to those methods for comparing as instants. Each new method gets a short doc comment stating its null behaviour.

Callers keep working unchanged. `CatalogSync`'s `From(IgnitionCdlcSync row)` reads existing properties, and `IgnitionRecords` holds an `IgnitionSyncMeta Meta`. No property is renamed, retyped or given a new default.

A test should pin down several cases:
- An offset value is converted to the right UTC instant, with offset zero.
- A value without an offset is taken as UTC.
- Null, whitespace and garbage return null without throwing.
- Serializing a deserialized entry produces the same keys as before, with no extra timestamp fields.
- Two entries with the same contents still compare equal, or still unequal where they share no list instances.

@@ -1,11 +1,13 @@
 /*
  * Declares init-only records that System.Text.Json fills from snake_case JSON keys through
  * JsonPropertyName: IgnitionCdlcSync holds one synced entry, and IgnitionSyncMeta holds cursor,
- * server time, page size and truncation fields. No parsing or validation happens here; values stay
- * as received.
+ * server time, page size and truncation fields. Deserialization does no parsing or validation; values
+ * stay as received. The timestamp strings can be read as UTC instants through the Get*Utc methods,
+ * which return null rather than throw when a value is missing or unreadable.
  */
 namespace OBVERA.LocalTools.Ignition;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -60,11 +62,27 @@
     [JsonPropertyName("is_disabled")] public bool IsDisabled { get; init; }
     [JsonPropertyName("abandoned")] public bool Abandoned { get; init; }
     /// <summary>
-    /// Timestamps stay strings, so comparing them correctly depends on their format.
+    /// Timestamps stay strings, so comparing them as strings depends on their format; use the
+    /// Get*Utc methods below to compare them as instants.
     /// </summary>
     [JsonPropertyName("created_at")] public string? CreatedAt { get; init; }
     [JsonPropertyName("updated_at")] public string? UpdatedAt { get; init; }
     [JsonPropertyName("sync_changed_at")] public string? SyncChangedAt { get; init; }
+
+    /// <summary>
+    /// CreatedAt as a UTC instant, or null when it is missing or cannot be parsed.
+    /// </summary>
+    public DateTimeOffset? GetCreatedAtUtc() => IgnitionTimestampParser.ParseUtc(CreatedAt);
+
+    /// <summary>
+    /// UpdatedAt as a UTC instant, or null when it is missing or cannot be parsed.
+    /// </summary>
+    public DateTimeOffset? GetUpdatedAtUtc() => IgnitionTimestampParser.ParseUtc(UpdatedAt);
+
+    /// <summary>
+    /// SyncChangedAt as a UTC instant, or null when it is missing or cannot be parsed.
+    /// </summary>
+    public DateTimeOffset? GetSyncChangedAtUtc() => IgnitionTimestampParser.ParseUtc(SyncChangedAt);
 }
 
 public record IgnitionSyncMeta
@@ -76,4 +94,34 @@
     [JsonPropertyName("server_time")] public string? ServerTime { get; init; }
     [JsonPropertyName("per_page")] public int PerPage { get; init; }
     [JsonPropertyName("deletions_truncated")] public bool DeletionsTruncated { get; init; }
+
+    /// <summary>
+    /// ServerTime as a UTC instant, or null when it is missing or cannot be parsed.
+    /// </summary>
+    public DateTimeOffset? GetServerTimeUtc() => IgnitionTimestampParser.ParseUtc(ServerTime);
 }
+
+/// <summary>
+/// Shared parsing for the timestamp strings kept on the sync records.
+/// </summary>
+internal static class IgnitionTimestampParser
+{
+    /// <summary>
+    /// Parses with the invariant culture, treats values without an offset as UTC and returns the
+    /// instant with a zero offset; blank or unreadable input gives null.
+    /// </summary>
+    public static DateTimeOffset? ParseUtc(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (DateTimeOffset.TryParse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed))
+            return parsed;
+
+        return null;
+    }
+}
